Importing a table with one measured value per row resolves the whole chain of characteristic names again for every row. Each name is looked up among the children of the item above it, even when the row repeats the names of the row before under the same inspection plan entity. On long files with deep or wide plans this is needless work on the busiest path. Rows that repeat leading names should no longer pay for those lookups. The resulting tree, the recorded file positions, the handling of blank names and the scope after each row must stay as they are.

CreateCharacteristic is called once for every name the content nodes deliver. For each non-blank name it builds a positional string and then asks the parent for a child through TryGetChild, whatever happened on the previous run. The builder for one measured value per row constructs this node around a content getter, so Run most likely executes once per data row. The cost is therefore rows times levels, and most of those questions have just been answered.

The data has a shape that helps. A table with one value per row usually lists many values under the same leading characteristics, so from one row to the next only the deepest name tends to change, and sometimes none does. If the node remembers, per level, which parent and name led to which child, a repeated level can be answered with a reference comparison and a string comparison. How expensive TryGetChild is I cannot say for certain. If it scans the children the gain grows with the width of the plan, and if it hashes the name the gain is smaller but still there.

I considered remembering only the final item together with the complete list of names. That gives nothing when just the last name differs, which is probably the commonest case, and it would need the whole list compared up front. Another thought is a dictionary from parent and name to child, but that mostly duplicates the index the tree already has and grows with the plan. One entry per level, overwritten on a miss, stays as small as the longest chain and fits rows that share a prefix.

Take a starting part P and three rows with the names A, blank, B1, then A, blank, B2, then A, blank, B2 again. Today each row calls TryGetChild twice, six calls in total. With the new lines the first row still makes two, because nothing is remembered yet. In the second row level 0 matches parent P and name A and makes no call, while level 1 holds B1, so B2 is looked up, created and stored in its place. The third row matches at both levels and makes no call. That is three calls instead of six, with the same tree P > A > B1 and B2.

File positions must not suffer from the shortcut. A reused item gains the positions of the current occurrence, so the remembered path has to append them exactly as the ordinary reuse path does. That is why ToPositionalString still runs for every non-blank name: its positions are needed on a match too. In the example A still receives the positions of rows two and three. What a match saves is GetValue and the child lookup, not the conversion, and I would rather keep that cost than lose position information.

Blank names need some care. They currently return the parent, so they add no level. I move that test into the loop in Run and skip the cell there, which lets the level count only names that really descend. A row A, blank, B and a row A, B then both place B at level 1 and can profit from each other. If all names are blank or the list is empty, the loop leaves the starting entity in currentCharacteristic, as the comment after it already says.

A match requires the very same parent object, not merely an equal name. Name A under P and name A under another part Q therefore never get mixed up, and when the start changes, every level below misses on its own because its parent is different. The name comparison is ordinal. If the tree compares more loosely, a differently cased name simply falls through to TryGetChild and gets whatever it gets today. Entries beyond the current row's depth can stay, since each one is checked against its own parent before use.

The node now carries state, and that has consequences. It keeps the last chain, and probably the tree attached to it, alive as long as the node itself lives. It also must not be run by two threads at once; a flow that is built per import and runs row by row should be fine, but that still has to be checked. The other assumption is that no other step removes or renames a characteristic between rows, because a remembered child would then be reused where a lookup would miss. That needs a look at the remaining nodes as well.

A test should run one node over several rows and pin down the tree and the number of positions on each item: repeated full chains, a changed last name, a changed first name with the same second name, blanks in the middle, and a shorter row between two longer ones. It should also switch the starting entity between runs and confirm that equal names yield separate children. The constructor keeps its signature, so the builder needs no change.

@@ -3,6 +3,8 @@
  * inspection plan entity; each non-blank name becomes, or reuses, a child of the previous item.
  * The deepest item then becomes both the current characteristic and the current inspection plan
  * entity, so later nodes attach below it.
+ * Consecutive rows tend to repeat the leading names, so the node remembers the last child of
+ * each level and skips the lookup in the tree where parent and name are the same again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
 		#endregion
 
+		private struct ChainLink
+		{
+			public InspectionPlanTreeItem Parent;
+			public string Name;
+			public InspectionPlanTreeItem Child;
+		}
+
+		// The child resolved last at each level of the chain. Blank names do not count as a level.
+		private readonly List<ChainLink> _LastChain = new List<ChainLink>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CreateCharacteristicsNode"/> class.
 		/// </summary>
@@ -31,16 +43,24 @@
 			_ContentNodes = contentNodes ?? throw new ArgumentNullException(nameof(contentNodes));
 		}
 
-		private InspectionPlanTreeItem CreateCharacteristic(InspectionPlanTreeItem parent, CsvCell characteristicName)
+		private bool TryGetFromLastChain(int level, InspectionPlanTreeItem parent, string name, out InspectionPlanTreeItem child)
 		{
-			// A blank name returns the parent, so the chain continues at the same level. For
-			// example, names ["A", "", "B"] under part P give P > A > B.
-			if (string.IsNullOrWhiteSpace(characteristicName?.Value))
-			{
-				return parent;
-			}
+			var isRepeated = level < _LastChain.Count
+				&& ReferenceEquals(_LastChain[level].Parent, parent)
+				&& string.Equals(_LastChain[level].Name, name, StringComparison.Ordinal);
+			child = isRepeated ? _LastChain[level].Child : null;
+			return isRepeated;
+		}
+
+		private InspectionPlanTreeItem CreateCharacteristic(InspectionPlanTreeItem parent, CsvCell characteristicName, int level)
+		{
 			var characteristicNamePositional = PositionInfoHelper.ToPositionalString(characteristicName);
 			InspectionPlanTreeItem characteristic;
+			if (TryGetFromLastChain(level, parent, characteristicName.Value, out characteristic))
+			{
+				characteristic.FilePositionInfos.AddRange(characteristicNamePositional.GetAbsoluteFilePositions());
+				return characteristic;
+			}
 			// The lookup uses the untrimmed cell text, and a reused item gains this occurrence's
 			// file positions.
 			if (parent.TryGetChild(characteristicNamePositional.GetValue(), out characteristic))
@@ -51,6 +71,15 @@
 			{
 				characteristic = new InspectionPlanTreeItem(InspectionPlanItemType.Characteristic, characteristicNamePositional);
 				parent.AddChild(characteristic);
+			}
+			var link = new ChainLink { Parent = parent, Name = characteristicName.Value, Child = characteristic };
+			if (level < _LastChain.Count)
+			{
+				_LastChain[level] = link;
+			}
+			else
+			{
+				_LastChain.Add(link);
 			}
 			return characteristic;
 
@@ -71,9 +100,17 @@
 				return;
 			}
 			var currentCharacteristic = context.Scope.CurrentInspectionPlanEntity;
+			var level = 0;
 			foreach (var characteristicName in characteristicNames)
 			{
-				currentCharacteristic = CreateCharacteristic(currentCharacteristic, characteristicName);
+				// A blank name is skipped, so the chain continues at the same level. For
+				// example, names ["A", "", "B"] under part P give P > A > B.
+				if (string.IsNullOrWhiteSpace(characteristicName?.Value))
+				{
+					continue;
+				}
+				currentCharacteristic = CreateCharacteristic(currentCharacteristic, characteristicName, level);
+				level++;
 			}
 			// If every name was blank or the list was empty, this is the starting entity itself,
 			// which need not be a characteristic.
